Replacing cached values for an evaluator is not all-or-nothing. Each key's old rows are deleted and committed on their own before the new ones are written, so a failure partway loses one key's values and leaves earlier keys already changed, and a concurrent reader can find a key empty. A replacement should take effect as a whole or not at all, for every key passed. The incoming sequence should be read completely before anything is written. The rules for matching rows to an evaluator and key, now repeated in every operation, should be stated once so they cannot drift apart.

Replace looks transactional and is not. It clones the master connection, opens a transaction on the clone, and then calls Remove and Add for every pair. Those two methods each clone the master connection again and run their SQL on their own clone. The transaction in Replace therefore never covers a single statement; its Commit and its Rollback both act on a connection that has done no work.

What really happens is a chain of small, independent commits. Remove runs its DELETE with no explicit transaction, so that statement is final as soon as it succeeds. Add then opens its own transaction, inserts the values and commits them. Between those two points the key has no rows at all, and anything that happens there, a failure or a read from elsewhere, meets a state that nobody asked for.

Take a table where key "a" holds "1" and "2" and key "b" holds "3", and a call that replaces "a" with "4" and "b" with "5". Suppose the insert for "b" fails with a DbException. Today "a" already holds "4" for good, the delete of "3" is committed, and Add rolls back only its own insert. The caller gets the exception, "b" is empty, and the rollback in Replace undoes nothing. With one transaction around all of it, the same failure leaves "a" with "1" and "2" and "b" with "3".

The reader's side matters just as much for a cache. The evaluation cache calls TryGetValue on this table, and that method reports false when a key has no rows. A lookup that lands between the delete and the insert is told that the value does not exist, although it existed before and exists again a moment later. Once both statements share a transaction, another connection sees either the old rows or the new ones, assuming normal SQLite isolation between connections.

The cure is to run the delete and the inserts on the connection that owns the transaction. A SQLite transaction belongs to its connection, so every command created on that clone takes part without further wiring; Add already relies on this, as it never assigns the transaction to its command. What I need is the work of Remove and Add in a form that does not open a connection of its own.

One alternative is to give the public Remove and Add an optional connection parameter. That mixes two contracts in one method: sometimes it owns the connection and the transaction, sometimes it must leave both alone. I prefer small private pieces that only build or run a command, with the public methods deciding about connection and transaction. Callers keep the signatures they use now.

Another alternative is to write the DELETE and INSERT text a second time inside Replace. The evaluator and key condition already stands in the DELETE, in the SELECT and in the keyed COUNT, each with its own parameter setup and its own TypeId formatting. One more copy is one more chance for Replace to match different rows than Remove does. So I state the two conditions once as constants and bind the evaluator in one helper, and let every operation use them. The reading methods and Clear keep their shape and only obtain their command differently.

Holding one transaction has a consequence I have to handle. Replace currently walks its input while the outer transaction is open, and the input is only an IEnumerable, so it may be lazy. If producing a pair stores something in this same table, that write goes through another connection. Today nothing blocks it, because the outer transaction has touched nothing. After my change the first delete takes the write lock, and such a write would wait for a lock that its own consumer holds.

Reading the sequence into an array before cloning the connection avoids that. It also means that an exception thrown while the sequence is being produced leaves the table untouched, where today the pairs before it are already replaced. A lazy sequence that reads an earlier key back now sees the old value, since nothing has been written yet. That fits the all-or-nothing promise, and the arrays in the pairs are in memory anyway. A null sequence still throws, though as an ArgumentNullException from ToArray and no longer a NullReferenceException.

Rollback should not depend on the exception type either. The present catch handles only DbException. A pair whose array is null raises a NullReferenceException in the insert loop, and by then its delete has run. I put the transaction in a using block, because disposing an uncommitted SQLiteTransaction rolls it back, and the original exception still reaches the caller. Add keeps its own catch, since its transaction already covers everything it writes.

I keep IsolationLevel.ReadCommitted for Replace. As far as I know the provider maps it to a deferred transaction, which takes no write lock until the first write. An empty sequence then opens and commits without blocking anyone. Since the first statement for any pair is a DELETE, there is no earlier read that has to be upgraded to a write.

The semantics per key stay as they are. Pairs are processed in order and each begins with its delete, so if the same key appears twice the last pair wins. An empty array runs the delete and no insert, which leaves the key absent. Keys that are not in the sequence are matched by no statement. Both commands are built once and only have @key and @value rebound, so a large replacement no longer opens two extra connections and commits twice per key.

The price is that the write lock lasts for the whole replacement. Another writer waits until every pair is done, where today it can slip in between two keys. Slipping in between is exactly what makes the result a mixture, so I accept it. The arrays are complete before the lock is taken, which keeps the time under the lock down to the SQL itself.

A test should pin the failure case first: store "a" and "b", call Replace with a valid pair for "a" and a null array for "b", expect the exception, and check that both keys still return their old values. A second should pass a sequence that yields one pair and then throws, and expect no change. A third should pass a lazy sequence that calls Add on the same table while it is enumerated, and expect it to finish. Beyond those, a plain replacement, an empty array, a repeated key and an untouched key cover the ordinary behaviour, and rows of a second evaluator should survive throughout.

@@ -2,9 +2,11 @@
  * Keeps a multi-valued string cache in a SQLite table, one row per value, addressed by an
  * evaluator's TypeId and a key. Each operation clones the master connection, runs parameterized
  * SQL on that clone and disposes it, so calls share no command state. Add appends one key's values
- * inside a transaction, Remove deletes a key's rows, and Replace runs Remove then Add for each
- * key. TryGetValue and the two Count overloads read the rows back. CreateIndexes adds a composite
- * index over the two columns the lookups filter on.
+ * inside a transaction, Remove deletes a key's rows, and Replace deletes and inserts the rows of
+ * all its keys inside one transaction. TryGetValue and the two Count overloads read the rows back.
+ * CreateIndexes adds a composite index over the two columns the lookups filter on. The private
+ * helpers at the end only build or run commands; connections and transactions belong to the
+ * public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     [Localizable(false)]
     internal class EvaluationCacheTable : DatabaseTable
     {
+        /// <summary>
+        /// Matches every row of one evaluator. CreateEvaluatorCommand binds the parameter.
+        /// </summary>
+        private const string EvaluatorFilter = "[evaluator_guid] = @evaluator_guid";
+
+        /// <summary>
+        /// Matches every value row of one key of one evaluator. CreateKeyCommand declares the
+        /// additional parameter.
+        /// </summary>
+        private const string KeyFilter = EvaluatorFilter + " AND [key] = @key";
+
         public EvaluationCacheTable(SQLiteConnection connection, bool createTable) : base(connection, "cache", new[]
         {
             new DatabaseTableField("evaluator_guid", "VARCHAR"),
@@ -41,28 +54,13 @@
         public void Add(PluginParameters evaluator, string key, IEnumerable<string> values)
         {
             using (SQLiteConnection cloned = (SQLiteConnection)MasterConnection.Clone())
-            {
-                // One command serves the whole loop. Evaluator and key are bound once below, and
-                // only @value changes per row.
-                SQLiteCommand command = new SQLiteCommand("INSERT INTO [" + TableName + "] ([evaluator_guid], [key], [value]) VALUES (" + "@evaluator_guid" + ", " + "@key" + ", " + "@value" + ");", cloned);
-                command.Parameters.Add("@evaluator_guid", DbType.String);
-                command.Parameters.Add("@key", DbType.String);
-                command.Parameters.Add("@value", DbType.String);
-
-                // The evaluator is identified by its TypeId in "N" format, so every evaluator
-                // sharing a TypeId reads and writes the same rows.
-                command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
-                command.Parameters["@key"].Value = key;
-
+            using (SQLiteCommand insert = CreateInsertCommand(cloned, evaluator))
+            {
                 SQLiteTransaction transaction = cloned.BeginTransaction();
 
                 try
                 {
-                    foreach (string val in values)
-                    {
-                        command.Parameters["@value"].Value = val;
-                        command.ExecuteNonQuery();
-                    }
+                    InsertValues(insert, key, values);
 
                     transaction.Commit();
                 }
@@ -79,35 +77,34 @@
         /// <summary>
         /// For each pair it first deletes every row stored under the key and then inserts the new
         /// values, so on success the key holds pair.Value. Keys absent from values are left
-        /// untouched, and an empty array for a key just deletes it.
+        /// untouched, and an empty array for a key just deletes it. All pairs share one
+        /// transaction: if anything fails, every key keeps the values it had before the call, and
+        /// other connections never see a key between its delete and its inserts.
         /// </summary>
         public void Replace(PluginParameters evaluator, IEnumerable<KeyValuePair<string, string[]>> values)
         {
-            using (SQLiteConnection cloned = (SQLiteConnection)MasterConnection.Clone())
-            {
-                SQLiteTransaction transaction = cloned.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                try
-                {
-                    foreach (KeyValuePair<string, string[]> pair in values)
-                    {
-                        // Removing first is what turns Add's append into a replacement; swapping
-                        // the two calls would delete the values just added.
-                        Remove(evaluator, pair.Key);
-                        Add(evaluator, pair.Key, pair.Value);
-                    }
-
-                    transaction.Commit();
-                }
-                catch (DbException)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    cloned.Close();
-                }
+            // The sequence is read to its end before anything is written. A lazy sequence may use
+            // this table itself, and would otherwise wait for the write lock held below.
+            KeyValuePair<string, string[]>[] pairs = values.ToArray();
+
+            using (SQLiteConnection cloned = (SQLiteConnection)MasterConnection.Clone())
+            using (SQLiteCommand delete = CreateDeleteKeyCommand(cloned, evaluator))
+            using (SQLiteCommand insert = CreateInsertCommand(cloned, evaluator))
+            using (SQLiteTransaction transaction = cloned.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                // Both commands run on the connection that owns the transaction. Calling Remove
+                // and Add here would commit each step on a connection of its own.
+                foreach (KeyValuePair<string, string[]> pair in pairs)
+                {
+                    // Deleting first is what turns the append into a replacement; swapping the
+                    // two calls would delete the values just inserted.
+                    DeleteKey(delete, pair.Key);
+                    InsertValues(insert, pair.Key, pair.Value);
+                }
+
+                // Leaving the block without reaching this line disposes the transaction
+                // uncommitted, which rolls it back whatever the exception was.
+                transaction.Commit();
             }
         }
 
@@ -121,15 +118,9 @@
             {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM [" + TableName + "]" + "  " + "WHERE [evaluator_guid] = @evaluator_guid AND [key] = @key", cloned))
-                    {
-                        command.Parameters.Add("@evaluator_guid", DbType.String);
-                        command.Parameters.Add("@key", DbType.String);
-
-                        command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
-                        command.Parameters["@key"].Value = key;
-
-                        command.ExecuteNonQuery();
+                    using (SQLiteCommand command = CreateDeleteKeyCommand(cloned, evaluator))
+                    {
+                        DeleteKey(command, key);
                     }
                 }
                 finally
@@ -150,10 +141,7 @@
             {
                 try
                 {
-                    SQLiteCommand command = new SQLiteCommand("SELECT value FROM [" + TableName + "]" + "  " + "WHERE [evaluator_guid] = @evaluator_guid AND [key] = @key", cloned);
-                    command.Parameters.Add("@evaluator_guid", DbType.String);
-                    command.Parameters.Add("@key", DbType.String);
-                    command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
+                    SQLiteCommand command = CreateKeyCommand(cloned, "SELECT value FROM [" + TableName + "] WHERE " + KeyFilter, evaluator);
                     command.Parameters["@key"].Value = key;
 
                     value = ReadAll<string>(command, reader => Convert.ToString(reader["value"])).ToArray();
@@ -179,11 +167,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM [" + TableName + "]" + "  " + "WHERE [evaluator_guid] = @evaluator_guid", cloned))
-                    {
-                        command.Parameters.Add("@evaluator_guid", DbType.String);
-                        command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
-
+                    using (SQLiteCommand command = CreateEvaluatorCommand(cloned, "DELETE FROM [" + TableName + "] WHERE " + EvaluatorFilter, evaluator))
+                    {
                         ExecuteIsolatedNonQuery(command);
                     }
                 }
@@ -204,11 +189,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM [" + TableName + "]" + "  " + "WHERE [evaluator_guid] = @evaluator_guid", cloned))
-                    {
-                        command.Parameters.Add("@evaluator_guid", DbType.String);
-                        command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
-
+                    using (SQLiteCommand command = CreateEvaluatorCommand(cloned, "SELECT COUNT(*) FROM [" + TableName + "] WHERE " + EvaluatorFilter, evaluator))
+                    {
                         return Convert.ToInt32(command.ExecuteScalar());
                     }
                 }
@@ -225,11 +207,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM [" + TableName + "]" + "  " + "WHERE [evaluator_guid] = @evaluator_guid AND [key] = @key", cloned))
-                    {
-                        command.Parameters.Add("@evaluator_guid", DbType.String);
-                        command.Parameters.Add("@key", DbType.String);
-                        command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
+                    using (SQLiteCommand command = CreateKeyCommand(cloned, "SELECT COUNT(*) FROM [" + TableName + "] WHERE " + KeyFilter, evaluator))
+                    {
                         command.Parameters["@key"].Value = key;
 
                         return Convert.ToInt32(command.ExecuteScalar());
@@ -252,5 +231,67 @@
             ExecuteIsolatedNonQuery("CREATE INDEX IF NOT EXISTS cache_index ON cache ([evaluator_guid], [key]);");
             base.CreateIndexes();
         }
+
+        /// <summary>
+        /// Builds a command on the given connection with @evaluator_guid bound. It takes part in
+        /// whatever transaction is open on that connection.
+        /// </summary>
+        private static SQLiteCommand CreateEvaluatorCommand(SQLiteConnection connection, string commandText, PluginParameters evaluator)
+        {
+            SQLiteCommand command = new SQLiteCommand(commandText, connection);
+
+            // The evaluator is identified by its TypeId in "N" format, so every evaluator sharing
+            // a TypeId reads and writes the same rows.
+            command.Parameters.Add("@evaluator_guid", DbType.String);
+            command.Parameters["@evaluator_guid"].Value = evaluator.TypeId.ToString("N");
+            return command;
+        }
+
+        /// <summary>
+        /// Like CreateEvaluatorCommand, but also declares @key. Its value is left to the caller, so
+        /// one command can serve several keys.
+        /// </summary>
+        private static SQLiteCommand CreateKeyCommand(SQLiteConnection connection, string commandText, PluginParameters evaluator)
+        {
+            SQLiteCommand command = CreateEvaluatorCommand(connection, commandText, evaluator);
+            command.Parameters.Add("@key", DbType.String);
+            return command;
+        }
+
+        private SQLiteCommand CreateDeleteKeyCommand(SQLiteConnection connection, PluginParameters evaluator)
+        {
+            return CreateKeyCommand(connection, "DELETE FROM [" + TableName + "] WHERE " + KeyFilter, evaluator);
+        }
+
+        private SQLiteCommand CreateInsertCommand(SQLiteConnection connection, PluginParameters evaluator)
+        {
+            SQLiteCommand command = CreateKeyCommand(connection, "INSERT INTO [" + TableName + "] ([evaluator_guid], [key], [value]) VALUES (@evaluator_guid, @key, @value);", evaluator);
+            command.Parameters.Add("@value", DbType.String);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a command from CreateDeleteKeyCommand for one key.
+        /// </summary>
+        private static void DeleteKey(SQLiteCommand delete, string key)
+        {
+            delete.Parameters["@key"].Value = key;
+            delete.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a command from CreateInsertCommand once per value. The key is bound once, and only
+        /// @value changes per row.
+        /// </summary>
+        private static void InsertValues(SQLiteCommand insert, string key, IEnumerable<string> values)
+        {
+            insert.Parameters["@key"].Value = key;
+
+            foreach (string val in values)
+            {
+                insert.Parameters["@value"].Value = val;
+                insert.ExecuteNonQuery();
+            }
+        }
     }
 }
